When a stored XML record has a bad or missing Orders or IsFail value, loading fails with a generic XML error or a bare null reference. The failure should name the field and keep the underlying cause, so a broken record can be diagnosed. Missing values should raise InvalidOperationException; valid records must load unchanged.

XmlDeserialize reads Orders and IsFail by casting whatever XmlSerializer.Deserialize returns straight to a value type. Two kinds of failure come out of that badly. If the element is there but its content is wrong, the serializer throws InvalidOperationException whose message gives at most a position in the document, never the field being read. If the reader already stands on a closing tag, Deserialize can return null, and unboxing null throws a NullReferenceException that says nothing about XML at all.

Take `<int>12a</int>` in the place of Orders. Today the caller gets the serializer's general complaint about an error in the document, with the format problem buried in an inner exception. With the new lines the message starts with "Cannot read Orders from XML: ", followed by that same complaint, and the serializer's exception is kept as the inner one. If a record ends before IsFail, the null reference becomes "Cannot read IsFail from XML: no element found." A sound `<int>7</int>` still gives 7.

I could put a try/catch around each of the two reads, but the null check and message wording would then exist twice, so one small private method that takes the field name fits better. It rethrows InvalidOperationException, so code that already catches that type keeps working; only the null case changes type, and it joins the same one. I catch nothing broader, because InvalidOperationException is how the serializer reports bad content. I limit this to Orders and IsFail: they have restricted content and directly follow one another, so a record whose elements have slipped by one is likely to fail here. The neighbouring MakeMan read and the date reads keep their present behaviour.

The position in the reader must not change: the method makes exactly one Deserialize call per field, so MakeMan still reads the next element. Tests should pin down a malformed integer, an unknown enum name and a record cut short before each field, checking the field name in the message and, for the first two, the inner exception. A round trip of a good record should confirm that the values stay the same.

@@ -368,11 +368,11 @@
 			xmlSerializer = new XmlSerializer(typeof(System.Int32));
 			// The cast unboxes the object returned by Deserialize, so the element must hold an
 			// Int32 and nothing wider.
-			m_nOrders = (System.Int32) xmlSerializer.Deserialize(reader);
+			m_nOrders = (System.Int32) XmlDeserializeField(xmlSerializer, reader, "Orders");
 			xmlSerializer = new XmlSerializer(typeof(CoBooleanType));
 			// The enum is read as its own element, so CoBooleanType must stay XML-serializable
 			// under the same member names used when the data was written.
-			m_IsFail = (CoBooleanType) xmlSerializer.Deserialize(reader);
+			m_IsFail = (CoBooleanType) XmlDeserializeField(xmlSerializer, reader, "IsFail");
 			xmlSerializer = new XmlSerializer(typeof(System.String));
 			m_strMakeMan = (System.String) xmlSerializer.Deserialize(reader);
 			xmlSerializer = new XmlSerializer(typeof(DateTime));
@@ -391,6 +391,25 @@
 			m_ToEditTime = (DateTime) xmlSerializer.Deserialize(reader);
 			xmlSerializer = new XmlSerializer(typeof(System.String));
 			m_strRemark = (System.String) xmlSerializer.Deserialize(reader);
+		}
+
+		// Reads one value-type field and names it in the error when its element is bad or missing.
+		private static object XmlDeserializeField(XmlSerializer xmlSerializer, XmlReader reader, string fieldName)
+		{
+			object fieldValue;
+			try
+			{
+				fieldValue = xmlSerializer.Deserialize(reader);
+			}
+			catch(InvalidOperationException ex)
+			{
+				throw new InvalidOperationException("Cannot read " + fieldName + " from XML: " + ex.Message, ex);
+			}
+			// Deserialize returns null when the reader is not on an element, and null cannot be
+			// unboxed by the caller.
+			if(null == fieldValue)
+				throw new InvalidOperationException("Cannot read " + fieldName + " from XML: no element found.");
+			return fieldValue;
 		}
 
 		//##ModelId=427B85F00270
